The camera picker for an analog monitor's decoder content can only offer the whole logical tree: every folder and every camera. A dialog that accepts only some cameras, for instance recording ones, has no way to leave the others out, so users can pick a camera that is rejected later. Let the tree be limited to the cameras a dialog accepts. Folders stay visible, and dialogs that set no limit show what they show today.

CameraVisibilityProvider decides which logical tree nodes appear when someone chooses the decoder content of an analog monitor. For a LogicalTreeNode it resolves the data object and answers true if that is a CameraDataObject or a LogicalTreeStructureNodeDataObject; anything else gets false. The rule is fixed, and the class has no state beyond a shared static object provider, so whoever creates it cannot say that only certain cameras make sense. The alarm pages do make such distinctions: the cameras page asks its data provider whether a camera is a recording camera. A picker that cannot express the same thing offers choices that have to be refused afterwards.

I let the creator hand in a condition on the camera as a Func from CameraDataObject to bool. A boolean such as "recording only" would be narrower and would force this class to know the alarm configuration, which it does not need today. Passing the whole IAlarmOptionsDataProvider would tie a simple tree rule to an interface with several unrelated members. With a delegate, a method like IsRecordingCamera already has the right shape and can be passed directly. A subclass overriding the check would also work, but it would need a new class for every condition.

SelectDecoderContentDlg creates the provider without arguments, so that constructor has to remain. I keep it explicitly, because declaring only a constructor with a parameter would take away the implicit one. It delegates with null, and null means that no camera is filtered out. That dialog therefore goes on offering every camera; choosing a condition for it is a separate decision, and this only makes it possible.

Take a node that resolves to a camera which is not recorded. Under the present lines the answer is true. Under the new lines it is still true without a filter, and false when the filter is IsRecordingCamera. A node that resolves to a LogicalTreeStructureNodeDataObject gives true in both cases, because the filter is only asked about cameras. The order matters here: I test for a camera first and return the filter's answer straight away, so a rejected camera cannot slip through the folder check. A node that resolves to neither type, or to null, still gives false, and the filter never receives null.

One consequence is that a folder whose cameras are all rejected stays visible and looks empty. I accept that, since hiding it would mean walking the children, and an empty folder is harmless in a picker. If a filter's answers change while the tree is open, whether the tree asks again still has to be checked. Tests should pin down four things: no filter shows cameras and folders, a rejecting filter hides the camera, the same filter leaves folders visible, and a tag that is not a LogicalTreeNode gives false without the filter being called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ObjectRepository;
 using ObjectRepository.Packages.EventsAndAlarms;
@@ -68,11 +69,30 @@
     }
 
     /// <summary>
-    /// Gap fill: shows the logical tree's folders and cameras (decoder content of an analog monitor).
+    /// Gap fill: shows the logical tree's folders and cameras (decoder content of an analog monitor);
+    /// the cameras can be limited to those a filter accepts.
     /// </summary>
     internal class CameraVisibilityProvider : VisibilityProvider
     {
         private static readonly DataObjectProvider objectProvider = new DefaultObjectProvider();
+
+        private readonly Func<CameraDataObject, bool> cameraFilter;
+
+        /// <summary>
+        /// Shows all folders and all cameras.
+        /// </summary>
+        public CameraVisibilityProvider()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Shows all folders, but only the cameras the filter accepts; null accepts every camera.
+        /// </summary>
+        public CameraVisibilityProvider(Func<CameraDataObject, bool> cameraFilter)
+        {
+            this.cameraFilter = cameraFilter;
+        }
 
         public bool IsVisibilityOfChildrenChanged(object parent)
         {
@@ -84,7 +104,13 @@
             if (tag is LogicalTreeNode)
             {
                 var data = objectProvider.Object(tag);
-                return data is CameraDataObject || data is LogicalTreeStructureNodeDataObject;
+                var camera = data as CameraDataObject;
+                if (camera != null)
+                {
+                    return cameraFilter == null || cameraFilter(camera);
+                }
+                // Folders stay visible even if the filter rejects all of their cameras.
+                return data is LogicalTreeStructureNodeDataObject;
             }
             return false;
         }
